The transfer revoke service handles exactly one application per call. Anyone who wants to withdraw several must loop, and in the asynchronous form each answer arrives in its own callback, where a null does not say which application it belongs to. We want to revoke a whole list in one call, both blocking and asynchronous. The result should hold one entry per condition in the same order, with null where no response was obtained, and one failure must not stop the rest. With no logged-in user, the whole result is null. Existing single calls must behave as before.

The service is built around one condition at a time. IssueTransferRevokeInfo takes a single IssueTransferRevokeConditionVO, copies its TransferApplyID into a request together with the user's UserID, and returns a single IssueTransferRevokeResponseVO. The header comment describes the same contract: one application, sent either blocking or from a thread-pool thread that passes the response to a callback.

That is enough while a user withdraws one application. The transfer query control works this way today, holding one service instance and calling the asynchronous method with a condition and a callback. As soon as several applications have to go, the caller must write the loop, and the asynchronous form makes that loop awkward. Every call becomes its own work item, so the callbacks can run in any order and possibly at the same time.

The real difficulty is matching answers to questions. The header says a missing user or a missing reply gives null, and a null handed to a callback carries nothing at all. If three calls are in flight and one callback receives null, the caller cannot tell which application is in doubt unless it builds a separate closure for each one. The service knows the pairing and should keep it.

So I want the result of a batch to be positional. Entry i of the returned list answers condition i, and the list always has as many entries as the conditions. A condition with no response still takes its slot, holding null. This keeps the existing response type untouched and needs no new result class, since the caller already has the conditions and can read the TransferApplyID from the same index.

Take a list of three conditions for applications A, B and C, where A succeeds, B is refused with a RetCode of -1 and C gets no reply. Today that means three separate calls giving a response, a response carrying -1 and a null, delivered asynchronously in whatever order the pool finishes them. With the batch call the caller receives one list of three: A's response, B's response with -1 in its Result, and null in the third place.

The second example is a list whose middle condition is itself null. I log it and put null in the middle slot, and the first and last are still sent. Rejecting the whole list would also be defensible, but it would make one bad row block valid ones, which goes against the reason for having a batch. The same thinking puts a try block around each send, inside the loop, so an exception on one application is logged with its TransferApplyID and the next one proceeds.

The user is a different matter. I read the current user once, before the loop, and give the same object to every send. Repeating the lookup per item would allow a batch to begin under one user and finish under another if the login changes midway. If there is no user at all, nothing can be sent, so the batch logs that once and returns null for the whole result rather than a list of nulls. A caller can therefore tell "nothing was attempted" from "each was attempted and some failed".

To share the sending code I split IssueTransferRevokeInfo where the user check ends. Its first half keeps the lookup and the null return, then passes the condition and the user to SendTransferRevoke, whose body is the remainder of the method as it stands. The single path therefore runs the same statements in the same order and gives its callers the same results. Copying the request building into the batch would be shorter to review, but the two copies would drift apart over time.

For the asynchronous form I considered reusing the state object and writing a second worker beside IssueTransferRevokeInfoState. The catch is that RequestCondition probably exists to hold a condition object, and I would have to check its declared type before putting a list in it. An anonymous delegate that captures the list and the callback avoids that question and needs no casts.

The captured list needs care, because the caller may clear or refill it right after the call returns, for instance when a grid refreshes its selection. I copy it on the calling thread before queuing, so the worker iterates over a list nobody else holds. The copy is shallow: the condition objects themselves are still shared, so changing a TransferApplyID on one of them before it is sent would still take effect. Cloning conditions would go further than the service needs.

The worker calls the blocking batch method, which already turns its own exceptions into a null result. That means once the work has been accepted, the callback is invoked exactly once, with either the list or null. The catch around it exists for exceptions thrown by the callback itself, which would otherwise escape on a pool thread and could bring the process down. A missing list or a missing callback is logged and dropped without calling anything.

I send the applications one after another and do not fan them out across the pool. I do not know that the communicator tolerates several simultaneous requests, and sequential sending also makes the order predictable for the server. The cost is time: if the connection is slow, a batch takes roughly the sum of its requests, so a user interface should choose the asynchronous form. An empty list with a logged-in user simply gives an empty list back.

Two limits deserve to be known. A null entry means no response was obtained, not that the revoke did not happen, because a reply may be lost after the server has acted; a caller should refresh its view before trying again. Also, I do not remove duplicates, so the same application listed twice is sent twice and the second answer is whatever the server says. Success should be judged per entry, from Result.RetCode.

Tests should pin down the positions first: a list of three with a failure in the middle must return three entries, with the outer two filled. Further cases are a null condition, an exception from one send, a null list, an empty list and no logged-in user. For the asynchronous form, a test should clear the caller's list straight after the call and still expect every entry, and should check that the callback fires once. One check on the single call with and without a user guards the split.

@@ -1,12 +1,15 @@
 /*
  * Sends a request to revoke the transfer application named by TransferApplyID for the logged-in
- * user, either blocking or on a thread-pool thread that hands the response to a callback.
+ * user, either blocking or on a thread-pool thread that hands the response to a callback. The
+ * batch methods do this for a list of conditions and give back one entry per condition, in the
+ * same order, with null for a condition that got no response.
  * IssueTransferRevokeInfo builds the request from shared user state and the condition, then sends
  * it through the "IssueDelivery" communicator in IssueMemoryData. A missing user or a missing
  * reply gives null. A negative RetCode is logged and recorded, but the response is still returned,
  * so the caller decides success from Result.RetCode.
  */
 using System;
+using System.Collections.Generic;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -50,6 +53,29 @@
             }
         }
         /// <summary>
+        /// 批量同步调用过户撤销方法
+        /// </summary>
+        /// <param name="conditions">过户撤销条件列表</param>
+        /// <returns>与条件列表顺序一致的返回列表，未取得返回的位置为null</returns>
+        public IList<IssueTransferRevokeResponseVO> IssueTransferRevokeBatchBySync(IList<IssueTransferRevokeConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("同步批量过户撤销出错，参数conditions值为null");
+                return null;
+            }
+            try
+            {
+                return IssueTransferRevokeBatchInfo(conditions);
+            }
+            catch (Exception exce)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(
+                            string.Format("同步批量过户撤销出错:{0}", exce.Message.ToString()));
+                return null;
+            }
+        }
+        /// <summary>
         /// 异步调用过户撤销方法
         /// </summary>
         /// <param name="condition">过户撤销条件</param>
@@ -73,6 +99,34 @@
         }
 
         /// <summary>
+        /// 批量异步调用过户撤销方法
+        /// </summary>
+        /// <param name="conditions">过户撤销条件列表</param>
+        /// <param name="callback">回调方法，参数为与条件列表顺序一致的返回列表</param>
+        public void IssueTransferRevokeBatchByAsync(IList<IssueTransferRevokeConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步批量过户撤销出错，参数为null");
+                return;
+            }
+            // Copied before queuing, so the caller may change its own list once this returns.
+            List<IssueTransferRevokeConditionVO> batch = new List<IssueTransferRevokeConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                // The batch call turns its own failures into null, so only the callback can throw.
+                try
+                {
+                    callback(IssueTransferRevokeBatchBySync(batch));
+                }
+                catch (Exception exce)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error(exce.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 调用底层的过户撤销状态方法
         /// </summary>
         /// <param name="o">参数对象</param>
@@ -97,6 +151,46 @@
 
         #region 底层实际调用方法
         /// <summary>
+        /// 批量过户撤销方法
+        /// </summary>
+        /// <param name="conditions">过户撤销条件列表</param>
+        private IList<IssueTransferRevokeResponseVO> IssueTransferRevokeBatchInfo(IList<IssueTransferRevokeConditionVO> conditions)
+        {
+            // Read once, so every request of the batch is sent for the same user.
+            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfoVO == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("批量过户撤销出错，用户信息为空");
+                return null;
+            }
+
+            List<IssueTransferRevokeResponseVO> responseVOs = new List<IssueTransferRevokeResponseVO>(conditions.Count);
+            foreach (IssueTransferRevokeConditionVO condition in conditions)
+            {
+                // A failed condition keeps its place as null and does not stop the ones after it.
+                IssueTransferRevokeResponseVO responseVO = null;
+                if (condition == null)
+                {
+                    IssueMemoryData.GetInstance().IssueLogger.Error("批量过户撤销出错，列表中的条件为null");
+                }
+                else
+                {
+                    try
+                    {
+                        responseVO = SendTransferRevoke(condition, userInfoVO);
+                    }
+                    catch (Exception exce)
+                    {
+                        IssueMemoryData.GetInstance().IssueLogger.Error(
+                            string.Format("批量过户撤销出错，申请{0}:{1}", condition.TransferApplyID, exce.Message));
+                    }
+                }
+                responseVOs.Add(responseVO);
+            }
+            return responseVOs;
+        }
+
+        /// <summary>
         /// 过户撤销方法
         /// </summary>
         /// <param name="condition">过户撤销条件</param>
@@ -111,6 +205,16 @@
                 return null;
             }
 
+            return SendTransferRevoke(condition, userInfoVO);
+        }
+
+        /// <summary>
+        /// 以指定用户发送单笔过户撤销请求
+        /// </summary>
+        /// <param name="condition">过户撤销条件</param>
+        /// <param name="userInfoVO">用户信息</param>
+        private IssueTransferRevokeResponseVO SendTransferRevoke(IssueTransferRevokeConditionVO condition, UserInfoVO userInfoVO)
+        {
             IssueTransferRevokeRequestVO issueTransferRevokeRequestVO
                 = new IssueTransferRevokeRequestVO();
             issueTransferRevokeRequestVO.UserID = userInfoVO.UserID;
